When the chat window is in whisper mode, tapping a line picks that message's sender as the receiver. Skill notices (chat types 101 and 102) are about a player named in the notice text, but tapping one ignores that name. Tapping such a notice should pick the player it names, so congratulating or asking them needs no typing. Ordinary chat lines must keep picking their sender.

The tap handler copies m_chattingInfo.strSender into the parent's m_strReceiveUserName whenever the parent is in whisper mode, whatever kind of message the slot holds. That suits a line somebody typed. A skill notice is different: its strMsg carries a player name and a skill ID separated by ';', and the label is built from those two fields, not from strSender. What strSender holds for a notice is decided elsewhere; it is probably empty or some system name. Either way the handler never looks at the name the notice is about.

Take a notice of type 102 with strMsg "Ann;1203" and an empty strSender. The label code takes "Ann" from the first field and 1203 from the second, yet a tap today hands an empty string to SetTalkMsgState. With the new lines the same tap passes "Ann". For an ordinary line of type 0 from "Bob", both the present and the new handler pass "Bob", because only types 101 and 102 leave the strSender path.

I want the label and the tap to agree on which part of the text is the name, so one small method reads it and both label cases use it. It does the same split on ';' and takes the same first field, so the label text does not change. The cases still split for the skill ID, which means a notice is split twice when it is drawn; for one short string that is cheap. The alternative is to remember the name in a field while the label is built, but slots are filled through SetEodUIChattingInfoSlot, and a remembered name would have to be reset each time one is reused. Reading from m_chattingInfo at tap time, as the handler already does, leaves nothing to go stale.

Some edges need a decision. If the name field is empty, as in ";1203", I fall back to strSender, which is what a tap gives now. A notice without any ';' still throws while its label is built, since the second field is read there, so I add no separate handling for it in the tap. The multi-touch check, the null check on the parent and the whisper-mode condition stay in front of the choice of name. A notice about the player's own skill would pick the player's own name; whether the chat window refuses that still has to be checked, and it is a rule for the window, not for this slot. The comments that say the sender is always the one picked have to be corrected too.

A test should pin down that in whisper mode "Ann;1203" yields "Ann" for both 101 and 102, that ";1203" yields strSender, and that a type 0 line yields its sender even when its text contains a ';', such as "hi;there". It should also confirm that outside whisper mode a tap on a notice leaves m_strReceiveUserName alone, and that the notice labels read the same as before.

@@ -1,6 +1,7 @@
 /*
  * Renders one chat message as a colored line in a list slot and lets a tap on it pick the
- * message's sender as the whisper target. SetEodUIChattingInfoSlot stores the owning chat window
+ * message's sender, or the player named in a skill notice, as the whisper target.
+ * SetEodUIChattingInfoSlot stores the owning chat window
  * and the message, clears the label and, when a message is given, has SetChatting build the label
  * text from the message's chattingType. GetBoxColiderCenter and GetBoxColiderSize size a click box
  * from the label's printed height. OnClickChattingMsg reads the stored parent and message, so it
@@ -146,14 +147,14 @@
                 // field throws IndexOutOfRangeException, and a non-numeric one throws
                 // FormatException.
                 string[] strSplit101 = System.Text.RegularExpressions.Regex.Split(m_chattingInfo.strMsg, ";");
-                string strUserName = strSplit101[0];
+                string strUserName = GetNoticeUserName();
                 int nSkillID = int.Parse(strSplit101[1]);
                 m_labelChattingInfo.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(384), nSkillID, strUserName);
                 break;
             case 102: // 버프스킬패치알림
                 // Same layout as the case above, formatted into text 385 instead.
                 string[] strSplit102 = System.Text.RegularExpressions.Regex.Split(m_chattingInfo.strMsg, ";");
-                string strUserName102 = strSplit102[0];
+                string strUserName102 = GetNoticeUserName();
                 int nSkillID102 = int.Parse(strSplit102[1]);
                 m_labelChattingInfo.text = string.Format(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(385), nSkillID102, strUserName102);
                 break;
@@ -184,8 +185,39 @@
 
 
     /// <summary>
-    /// Touches with more than one finger are ignored. The sender becomes the receiver only while
-    /// the parent is in whisper mode, and the talk state is then refreshed with that name.
+    /// Only for skill notices (chattingType 101 and 102), whose strMsg starts with the player name
+    /// followed by ';'. For "Ann;1203" the result is "Ann".
+    /// </summary>
+    private string GetNoticeUserName()
+    {
+        return System.Text.RegularExpressions.Regex.Split(m_chattingInfo.strMsg, ";")[0];
+    }
+
+    /// <summary>
+    /// A skill notice gives the player it names, every other message its sender. A notice with an
+    /// empty name falls back to the sender as well.
+    /// </summary>
+    private string GetWhisperTargetName()
+    {
+        switch (m_chattingInfo.chattingType)
+        {
+            case 101: // 스킬패치알림
+            case 102: // 버프스킬패치알림
+                string strNoticeName = GetNoticeUserName();
+                if (!string.IsNullOrEmpty(strNoticeName))
+                {
+                    return strNoticeName;
+                }
+                break;
+        }
+
+        return m_chattingInfo.strSender;
+    }
+
+    /// <summary>
+    /// Touches with more than one finger are ignored. The name from GetWhisperTargetName becomes
+    /// the receiver only while the parent is in whisper mode, and the talk state is then refreshed
+    /// with that name.
     /// </summary>
     public void OnClickChattingMsg()
     {
@@ -198,7 +230,7 @@
         {
             if (m_mainParent.m_eChattingType == eChattingType.eWhisper)
             {
-                m_mainParent.m_strReceiveUserName = m_chattingInfo.strSender;
+                m_mainParent.m_strReceiveUserName = GetWhisperTargetName();
                 m_mainParent.SetTalkMsgState(m_mainParent.m_eChattingType, m_mainParent.m_strReceiveUserName);
             }
         }
